The garage badges only say yes or no. When a player has enough coins for several paints, tyres or cars, the garage still shows the same dot as when only one item is within reach, so there is no sense of how much is waiting. We want each of the paint, tyre and buy-car badges to be able to show how many items could be unlocked right now, by coins or by a ready reward ad. The count should follow the same rules the badges already use. Scenes without count labels must keep working exactly as today.

Today the component polls on a short timer and, in FreshState, switches four GameObjects on or off. For the paint and tyre lists and for the garage's car list it calls CheckItemsUnlock. That method walks the list, skips items whose isunlock is already true, and sets a flag when a locked item passes either CoinUnlockAvailable or WatchUnlockAvailable. The flag is all the caller gets. The loop already visits every qualifying item, though. It just throws away how many there were. So the information needed for a count is computed every 0.2 seconds and then reduced to a boolean.

The cleanest fix is to make counting the primary operation and derive the boolean from it. I plan a generic CountItemsUnlock with the same constraints as CheckItemsUnlock, the same single IsRewardAdReady call, and the same skip-unlocked rule. It increments a counter where the old code set the flag. CheckItemsUnlock then becomes a one-line wrapper returning whether the count is above zero. Its behaviour does not change, and any future caller that only wants yes or no keeps its current entry point.

I do not want a second loop that duplicates the coin and ad tests just for counting. If the rules in CoinUnlockAvailable ever change, for example the comparison of coinCount against unLockItem.coin, a duplicate loop could drift and the number would disagree with the badge. With the boolean defined as count > 0, the badge and the number cannot disagree by construction.

CheckBuyCar is public, and it may well be called from elsewhere, such as tests that look the component up with FindObjectOfType. So I keep its signature and return type. I add a public CountBuyCar beside it that returns the int. CheckBuyCar becomes CountBuyCar(...) > 0. Existing callers of CheckBuyCar get exactly what they get today.

For display I add three optional public UnityEngine.UI.Text fields, one each for paint, tyre and buy-car, which needs a using for UnityEngine.UI. There is no count for upgrades. CheckUpgrade is about a single car reaching its next level, so a number there would always be one. A small ShowCount helper returns early when the label is null. This is the point that keeps existing scenes untouched, since none of them assign these fields. When a label is set, the helper writes count.ToString() and turns the label's GameObject on only when the count is above zero, so a badge never reads "0".

FreshState changes shape a little. Before, the locked-car rule lived inside each SetActive call as CheckItemsUnlock(...) && preCarData.isunlock. Now I compute the paint and tyre counts once, as zero when the car is locked and as CountItemsUnlock over the list otherwise. Each badge then uses count > 0 and the same number feeds its label. For an unlocked car, count > 0 equals what CheckItemsUnlock returned. For a locked car both forms give false. So badge visibility is identical in every case. The comment above that block has to be reworded, because counts now also read 0 while the car is locked. The upgrade line stays as it is.

I store the three numbers in public int fields named in the file's existing pre* style, next to preCoinCount. A test can then read prePaintCount, preTyreCount and preBuyCarCount after calling FreshState without touching UI objects. This is cheap and fits how preCarData and preCoinCount are already exposed.

One small difference is that counts are now computed even when the matching badge GameObject is null. Before, the null checks skipped the work. The extra cost is a few list walks and IsRewardAdReady calls per refresh, and the label may need the number even when there is no badge. For a locked car I skip the paint and tyre walks entirely, which the old code did not do, since it evaluated CheckItemsUnlock before the && isunlock.

Here is an example. Take an unlocked car whose paint_list holds three locked paints costing 200, 500 and 800. Assume their unlockType is one that UnlockTypePanel.CoinUnlockAvailable accepts. The player has 500 coins and no reward ad is ready. Today the paint badge turns on and nothing else is shown. With the change, 200 passes, and 500 passes because !(500 < 500) is true. 800 fails, so prePaintCount is 2, the badge turns on, and the label reads "2". If the player drops to 100 coins, today the badge turns off. Under the new code the count is 0, the badge turns off, and the label hides.

Now take a locked car with the same paints and 1000 coins. Today CheckItemsUnlock returns true, but && preCarData.isunlock makes the badge false. Under the new code prePaintCount is 0 without walking the list, the badge stays hidden, and the label hides. The buy-car count does not depend on the current car. If the garage list holds two locked cars and a reward ad is ready, and both cars' unlock types allow watching, preBuyCarCount is 2 whatever the coins. Today buyCarAvailable just turns on.

The edge cases are these. An empty list gives 0, which matches the old false. A list where every item is already unlocked also gives 0. A single item that passes both tests is counted once, because the || stays inside one if per item. Tests should pin down equal coins counting, a locked car forcing paint and tyre counts to 0, CheckBuyCar still matching CountBuyCar > 0, and a null label leaving FreshState working. The header comment also needs a sentence about the optional count labels, since it currently describes only the four indicator objects.

@@ -4,9 +4,11 @@
  * freshLeftTime down and calls FreshState, which rereads the user data and the current car and
  * then asks CheckItemsUnlock and CheckUpgrade. Both of those rely on the coin and ad-watch tests
  * at the bottom of the class. An item counts as unlockable when its unlock type allows coins and
- * the player has enough, or allows watching an ad and a reward ad is ready.
+ * the player has enough, or allows watching an ad and a reward ad is ready. Optional Text labels
+ * show how many paints, tyres or cars pass those tests; a label is hidden while its count is 0.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class GarageUnlockCheck : MonoBehaviour {
 	public Garage targetGarage;
@@ -20,6 +22,13 @@
 	public GameDataEditor.GDEUserDataData userData;
 	public GameDataEditor.GDECarData preCarData;
 	public int preCoinCount = -1;
+
+	public Text paintUnlockCount;
+	public Text tyreUnlockCount;
+	public Text buyCarCount;
+	public int prePaintCount = 0;
+	public int preTyreCount = 0;
+	public int preBuyCarCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -46,20 +55,28 @@
 		preCarData = targetGarage.GetNowCar();
 		preCoinCount = userData.money;
 
-		// Paint, tyre and upgrade badges stay hidden while the current car itself is locked; the
-		// buy-car badge does not depend on that.
+		// Paint, tyre and upgrade badges stay hidden while the current car itself is locked, and the
+		// paint and tyre counts read 0 then; the buy-car badge and count do not depend on that.
+		bool carUnlocked = preCarData.isunlock;
+		prePaintCount = carUnlocked ? CountItemsUnlock(preCarData.paint_list, preCoinCount) : 0;
+		preTyreCount = carUnlocked ? CountItemsUnlock(preCarData.wheel_list, preCoinCount) : 0;
+		preBuyCarCount = CountBuyCar(targetGarage.cars, preCoinCount);
+
 		if(paintUnlockAvailable != null)
-			paintUnlockAvailable.SetActive( CheckItemsUnlock(preCarData.paint_list, preCoinCount) && preCarData.isunlock);
+			paintUnlockAvailable.SetActive(prePaintCount > 0);
+		ShowCount(paintUnlockCount, prePaintCount);
 
 		if(tyreUnlockAvailable != null)
-			tyreUnlockAvailable.SetActive( CheckItemsUnlock(preCarData.wheel_list, preCoinCount) && preCarData.isunlock );
+			tyreUnlockAvailable.SetActive(preTyreCount > 0);
+		ShowCount(tyreUnlockCount, preTyreCount);
 
 		if(upgradeAvailable != null)
 			upgradeAvailable.SetActive( CheckUpgrade(preCarData, preCoinCount) && preCarData.isunlock );
 
 		if(buyCarAvailable != null){
-			buyCarAvailable.SetActive(CheckBuyCar(targetGarage.cars, preCoinCount));
+			buyCarAvailable.SetActive(preBuyCarCount > 0);
 		}
+		ShowCount(buyCarCount, preBuyCarCount);
 	}
 
 	public bool CheckUpgrade(GameDataEditor.GDECarData targetCar, int coinCount){
@@ -75,23 +92,32 @@
 	}
 
 	public bool CheckBuyCar(System.Collections.Generic.List<GameDataEditor.GDECarData> carList, int coinCount){
-		return CheckItemsUnlock<GameDataEditor.GDECarData>(carList, coinCount);
+		return CountBuyCar(carList, coinCount) > 0;
+	}
+
+	public int CountBuyCar(System.Collections.Generic.List<GameDataEditor.GDECarData> carList, int coinCount){
+		return CountItemsUnlock<GameDataEditor.GDECarData>(carList, coinCount);
 	}
 
 	bool CheckItemsUnlock<T>(System.Collections.Generic.List<T> itemList, int coinCount) where T : GameDataEditor.IGDEPropertyUnLockItem, GameDataEditor.IGDEPropertyIsunlock{
+		// True when at least one still-locked item passes either test; an empty list gives false.
+		return CountItemsUnlock(itemList, coinCount) > 0;
+	}
+
+	int CountItemsUnlock<T>(System.Collections.Generic.List<T> itemList, int coinCount) where T : GameDataEditor.IGDEPropertyUnLockItem, GameDataEditor.IGDEPropertyIsunlock{
 		bool rewardAdReady = SDKManager.Instance().IsRewardAdReady();
-		bool flag = false;
-		// The result is true when at least one still-locked item passes either test; already
-		// unlocked items are ignored, and an empty list gives false.
+		int count = 0;
+		// Counts the still-locked items that pass either test, each at most once; already
+		// unlocked items are ignored, and an empty list gives 0.
 		for(int i = 0; i < itemList.Count; i++){
 			if(!itemList[i].isunlock){
 				if(CoinUnlockAvailable(coinCount, itemList[i]) || 
 					WatchUnlockAvailable(rewardAdReady, itemList[i])){
-					flag = true;
+					count++;
 				}
 			}
 		}
-		return flag;
+		return count;
 	}
 
 	bool WatchUnlockAvailable<T>(bool rewardAdReady, T item) where T : GameDataEditor.IGDEPropertyUnLockItem {
@@ -112,4 +138,12 @@
 		return 	UnlockTypePanel.CoinUnlockAvailable(unLockItem.unlockType) &&
 			!(coinCount < unLockItem.coin);//check if coin is enough, when unlock type allow coin unlock only
 	}
+
+	void ShowCount(Text label, int count){
+		// Labels are optional; a label is shown only while its count is above zero.
+		if(label == null)
+			return;
+		label.text = count.ToString();
+		label.gameObject.SetActive(count > 0);
+	}
 }
